Encoding and decoding both shift the rest of the text by one place for every '|' they handle, so text with many '|' characters costs far more than its length justifies. Both should take time proportional to the input.

Decoding also treats an unpaired '|' at the very end inconsistently: "a|" keeps it, but "a||b|" loses it because an earlier pair was collapsed. It should always be kept, so "a||b|" gives "a|b|".

Encoded output, and decoding of everything encodeString produces, must stay exactly as they are, and the public constants must remain available.

The escaping scheme is simple, but both directions carry it out by moving text around inside a fixed array. In encodeString, each '|' found while scanning backwards saves the last char of source into moreChars and then copies everything from that position one place to the right. In decodeString, each "||" copies everything after the first '|' one place to the left and shortens howLong. Either way, one special char costs a move of the whole remaining tail.

That makes the work quadratic when '|' is common. Encoding 1000 '|' characters copies tails of 0 up to 999 chars, which is 499,500 chars moved for a result of 2000. Decoding those 2000 chars moves a tail of 1999, then 1997, and so on down to 1, a million in total. Since encoding doubles every '|', text that gets encoded more than once is exactly the sort that fills up with them.

The encoder also needs machinery only because source cannot grow. The displaced chars land in moreChars in reverse order, the buffer has to be enlarged through increaseSize, and reverse has to put the chars back in order before they are appended. It works: "a|b" turns into "a||" with "b" in the overflow, and the two join to "a||b". But none of it is about escaping.

The decoder has an actual fault on top of the cost. It checks i+1 against source.Length, while the live text ends at howLong. After a collapse those two differ, and the slot just past howLong still holds a stale copy of the last char. If the last live char is '|', the stale one is '|' too, and the loop takes them for a pair.

With "a||b|" this is easy to follow. At i equal to 1 the pair collapses, the array becomes "a|b||" and howLong drops to 4. At i equal to 3 the code sees '|', finds 4 below source.Length, reads the stale '|' and collapses again, so howLong becomes 3 and the result is the single part "a|b". The input "a|", with no earlier pair, keeps its trailing '|'. The comment above the loop says a '|' followed by any other char is kept, so dropping one at the end only when a pair came before it is an accident, not a rule.

Changing the two bounds to howLong would cure that fault on its own, but would leave the repeated copying. I prefer to have both methods read each char once and write it once, because then there is no shortened length and no stale tail to confuse with live text, and the cost goes away together with the fault.

For encoding, the longest possible result is twice the input, when every char is '|'. So I allocate source.Length * 2 once, walk forwards, write an extra ESCAPE ahead of each '|', and build the string from the filled portion. Counting the '|' characters first would give an exact size, but it takes a second loop to save a short-lived buffer. XPStringBuilder could do the job as well, though the method already works on char arrays and I would rather not rest the cost on how that class grows. "a|b" now writes 'a', '|', '|', 'b' into a buffer of 6 and returns the first 4 chars, "a||b" as before. An empty input gives a zero-length buffer and an empty string.

For decoding, I keep howLong fixed at the input length and gather the current part at the front of source, with partLength as the write position. This is safe without a second array: every step consumes at least one char and stores at most one, so partLength never goes past i, and the next char to be read is always still untouched. At a separator the part becomes a String at once, so partLength can go back to 0 and the same space serves the next part.

A "||" pair advances i onto its second '|', which is then stored by the common line at the bottom of the loop. That char is never examined as an escape, so "||#" still decodes to the one part "|#". A "|#" has to finish its part and store nothing, which is why that branch ends with continue after stepping onto the '#'. Any other '|' falls through and is stored as it stands, including one at the end of the input, where i+1 < howLong is false.

Running "x|#1||2" through it: 'x' is stored, the separator closes the part "x", then '1', a single '|' and '2' are stored, giving "x" and "1|2" just as today. "a||b|" stores 'a', '|', 'b' and the final '|', giving "a|b|" where the present loop gives "a|b". That difference affects only input with an unpaired '|' at the end, which encodeString never produces, since it writes them in pairs.

The last part no longer needs a condition. The comment there already says the final segment is always added and may be empty, and with the new loop a plain Add does that: "a|#" still gives "a" and an empty string, and an empty input still gives one empty part.

With no overflow buffer, increaseSize and reverse have no purpose, and being private they can go without affecting anyone. INITIAL_ENCODE_ADD_SIZE and ADD_ENCODE_RESIZE_FACTOR are different: they are public, so code elsewhere may refer to them. I keep both with their values and rewrite the comment, since describing a buffer that starts at 3 and triples would be false.

A test should pin the encoded form of an empty string, text without '|', "a|b" and a run of several '|'. On the decoding side it should cover "x|#1||2", "||#", "a|#", and the unpaired endings "a|", "a||b|" and "|||", the last of which should give "||" rather than today's "|". A round trip over several parts, some empty and some ending in '|' or starting with '#', joined with getDelimter, would guard the two methods against drifting apart.

@@ -15,8 +15,8 @@
 		public const char BOUNDARY = '#';
 		
 		/// <summary>
-		/// The overflow buffer in encodeString starts at 3 chars and triples each time it fills: 3,
-		/// 9, 27.
+		/// Neither this nor ADD_ENCODE_RESIZE_FACTOR is used by encodeString, which sizes its
+		/// buffer from the input. Both are kept for code that refers to them.
 		/// </summary>
 		public const int INITIAL_ENCODE_ADD_SIZE = 3;
 		public const int ADD_ENCODE_RESIZE_FACTOR = 3;
@@ -31,34 +31,24 @@
 		/// </summary>
 		public static String encodeString(String input)
 		{
-			// The array keeps its length. Each '|' shifts the tail right by one and pushes the
-			// last char into moreChars. Scanning backwards leaves every index below i untouched.
-			// For example, "a|b" becomes "a||" plus overflow "b", which gives "a||b".
+			// The result is at most twice as long as the input, when every char is a '|', so the
+			// buffer never has to grow and each char is copied once. For example, "a|b" fills 4
+			// of 6 chars, which gives "a||b".
 			char[] source = XPStringUtility.GetChars(input);
-			char[] moreChars = new char[INITIAL_ENCODE_ADD_SIZE];
-			int addIndex = 0;
-			for (int i = source.Length - 1; i >= 0; i--)
+			char[] result = new char[source.Length * 2];
+			int resultLength = 0;
+			for (int i = 0; i < source.Length; i++)
 			{
 				if (source[i] == ESCAPE)
 				{
-					moreChars[addIndex] = source[source.Length-1];
-					XPArray.Copy(source, i, source, i+1, source.Length - i - 1);
-					source[i] = '|';
-					
-					//add another escape char after the leading escape character
-					addIndex++;
-					if (addIndex == moreChars.Length)
-					{
-						moreChars = increaseSize(moreChars);
-					}
+					//add another escape char before the escape character itself
+					result[resultLength] = ESCAPE;
+					resultLength++;
 				}
+				result[resultLength] = source[i];
+				resultLength++;
 			}
-			// Overflow chars were collected from the end backwards, so they are reversed before
-			// being appended.
-			reverse(moreChars, addIndex);						
-			String returnString = new String(source);
-			String additionalString = new String(moreChars, 0, addIndex);
-			return returnString + additionalString;
+			return new String(result, 0, resultLength);
 		}
 
 		public static String getDelimter() 
@@ -75,7 +65,9 @@
 		{
 			XPArrayList returnStuff = new XPArrayList();
 			char[] source = XPStringUtility.GetChars(input);
-			int lastBoundary = 0;
+			// The decoded chars of the current part are gathered at the front of source.
+			// partLength never passes the read position, so no unread char is overwritten.
+			int partLength = 0;
 			int howLong = input.Length;
 			// For example, "x|#1||2" splits at "|#" and collapses "||", giving ["x", "1|2"]. A '|'
 			// followed by any other char is kept as it is.
@@ -83,52 +75,31 @@
 			{
 				if (source[i] == ESCAPE)
 				{
-					if ((i+1 < source.Length) && (source[i+1] == ESCAPE))
+					if ((i+1 < howLong) && (source[i+1] == ESCAPE))
 					{
-						// i is not decremented after the collapse, so the kept '|' is not read as
-						// an escape again. For example, "||#" decodes to the single part "|#".
-						XPArray.Copy(source, i+1, source, i, howLong - i - 1);
-						howLong--;
+						// Moves on to the second '|', which is stored below and not read as an
+						// escape again. For example, "||#" decodes to the single part "|#".
+						i++;
 					} 
-					else if ((i+1 < source.Length) && (source[i+1] == BOUNDARY))
+					else if ((i+1 < howLong) && (source[i+1] == BOUNDARY))
 					{
-						String returnElement = new String(source, lastBoundary, i-lastBoundary);
+						String returnElement = new String(source, 0, partLength);
 						returnStuff.Add(returnElement);
+						partLength = 0;
 						i++;
-						lastBoundary = i + 1;
+						continue;
 					}
 				}
+				// An unpaired '|' also gets here, even as the last char: "a||b|" gives "a|b|".
+				source[partLength] = source[i];
+				partLength++;
 			}
 			// The final segment is always added and may be empty: "a|#" gives ["a", ""], and ""
 			// gives [""].
-			if (howLong >= lastBoundary)
-			{
-				String returnElement = new String(source, lastBoundary, howLong-lastBoundary);
-				returnStuff.Add(returnElement);
-			}
+			returnStuff.Add(new String(source, 0, partLength));
 			String[] returnValue = new String[returnStuff.GetSize()];
 			returnStuff.ToArray(returnValue);
 			return returnValue;
 		}
-		
-		private static char[] increaseSize(char[] source)
-		{
-			char[] returnArray = new char[source.Length * ADD_ENCODE_RESIZE_FACTOR];
-			XPArray.Copy(source, 0, returnArray, 0, source.Length);
-			return returnArray;
-		}
-		
-		private static void reverse(char[] source, int length)
-		{
-			// Swaps the first length chars in place. For length 3, positions 0 and 2 swap; for
-			// length 0, the loop never runs.
-			int upperEnd = length-1;
-			for (int i = (upperEnd - 1)/2; i >= 0; i--)
-			{
-				char c = source[i];
-				source[i] = source[upperEnd-i];
-				source[upperEnd-i] = c;
-			}
-		}
 	}
 }
